Saving over a file writes straight into its final location, so if the game is killed or the disk fills up partway, a truncated file is left there and the previous good contents are gone. Later loads then hand back the broken bytes as if they were valid. An interrupted save should leave either the old file or no file, never a partial one, and deleting a file should leave no remains of such a save.

save_file hands the final path directly to File.WriteAllBytes, which truncates whatever is there and then fills it. Between those two moments the only copy on disk is incomplete. load_file uses File.Exists as its sole test, so once a write has been cut short the partial file counts as present and its bytes are returned like any others. PuzzleGroup loads png_bytes from m_local_texture_path this way, so a broken texture probably stays broken until something deletes it.

Take a path holding 1000 good bytes and a save of 5000 new ones that stops after 2000. Today load_file returns those 2000 bytes, and the original 1000 are lost. If the data goes to a neighbouring temporary name first, the same interruption leaves 2000 bytes under that name while path still holds its 1000, and load_file returns those. With no earlier file, load_file returns null after the interruption instead of 2000 unusable bytes, which is the answer it already gives for a missing file.

The cure belongs in save_file rather than in load_file, because raw bytes carry nothing that tells a short file from a complete one, and adding a length or checksum would change the stored format. Keeping the temporary name beside the target means the final step stays within one directory. For an existing target I prefer File.Replace to deleting it and then moving the new file in, since that pair opens a gap in which the old file is gone and the new one has not arrived. File.Move covers the first save, where File.Replace would fail for lack of a target.

A save that fails with an exception, such as a full disk, should still reach the caller as it does now, so I clean up the temporary file and rethrow. A killed process never gets to that cleanup and can leave the temporary file behind. The next save to the same path overwrites it, but a path that is deleted and never saved again would keep it forever, so delete_file has to remove it as well, even when the target itself does not exist. Both methods need the same name, hence one small private helper to build it. This protects against the process stopping or a write failing; it does not force the data to the physical disk, so sudden power loss is only partly covered.

A test should save to a fresh path and over a longer existing file, checking that load_file returns exactly the new bytes and that no temporary file remains. It should also provoke a failed save, for instance by placing a directory at the temporary name, and check that the exception escapes and the old contents survive. Finally, it should plant a leftover temporary file with no target and confirm that delete_file removes it. File.Replace is also worth a run on each device platform the game ships to, since its behaviour depends on the runtime underneath.

@@ -96,9 +96,33 @@
 		Debug.Log(caller.DeclaringType.Name + "::" + caller.Name + "() " + message);
 	}
 
+	/// <summary>
+	/// Puts the file in place only once all of data has been written, so an interrupted save
+	/// leaves the previous file, or no file, at path but never a partial one.
+	/// </summary>
 	public static void save_file(string path, byte[] data)
 	{
-		File.WriteAllBytes(path, data);
+		string temp_path = get_temp_path(path);
+		try
+		{
+			File.WriteAllBytes(temp_path, data);
+			if (File.Exists(path))
+			{
+				File.Replace(temp_path, path, null);
+			}
+			else
+			{
+				File.Move(temp_path, path);
+			}
+		}
+		catch
+		{
+			if (File.Exists(temp_path))
+			{
+				File.Delete(temp_path);
+			}
+			throw;
+		}
 	}
 
 	public static byte[] load_file(string path)
@@ -112,5 +136,17 @@
 		{
 			File.Delete(path);
 		}
+
+		// A save that was cut short can leave its temporary file behind.
+		string temp_path = get_temp_path(path);
+		if (File.Exists(temp_path))
+		{
+			File.Delete(temp_path);
+		}
+	}
+
+	private static string get_temp_path(string path)
+	{
+		return path + ".tmp";
 	}
 }
